A 反弹 wall bounces a floating or lying enemy every time that enemy enters its trigger, for as long as the wall lasts. If the enemy is pushed back into the wall, for example by a follow-up attack or its own knockback, it is bounced and damaged again with no limit. This makes wall juggles unbounded.

Designers should be able to set, per wall, how many times it may bounce the same enemy and the minimum time between two bounces of that enemy. With both settings left unset, walls must behave exactly as they do today.

Today `OnTriggerEnter2D` hands every character of a different 归属 to `弹墙判定`, as long as 墙体类型 is "反弹". `弹墙判定` then checks whether the enemy's height band overlaps 对空范围, and whether 受击状态 is "浮空" or "躺地". If both hold, it deals the stored 攻击伤害, updates the combo counter, shakes the screen, plays the sound, applies 卡肉, 击飞 and 击退, and spawns the pooled effect. Nothing remembers that a given enemy has already been bounced. Every fresh trigger entry is treated as a first contact.

That is the gap. A wall lives for 持续时间 seconds, because `Destroy(this.gameObject, 持续时间)` is called in both 初始化 overloads. During that time an enemy that is still airborne can come back into the collider more than once. Each return costs a full hit, a combo increment, and another launch.

Whether that is wanted depends on the wall. A short wall meant as a single bounce should stop after one. A longer wall used as a juggle tool might allow two or three bounces with some spacing.

So I want two designer-facing settings on the component. 单体弹墙上限 is the maximum number of bounces per enemy over the wall's lifetime, with 0 meaning unlimited. 弹墙间隔 is the minimum number of seconds between two bounces of the same enemy, again with 0 meaning no limit. Both default to 0, so existing prefabs and existing callers of either 初始化 keep today's behaviour with no change.

I am making them public serialized fields under their own Header rather than new parameters on 初始化. The second overload already takes sixteen arguments, and walls are set up from prefabs anyway. The file also already carries many inspector-only fields like 弹墙命中特效 and 弹墙音效.

For bookkeeping I keep two dictionaries keyed by Character: one holds the bounce count and one holds the time of the last bounce. This needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the change.

A small private method answers whether this enemy may be bounced now, and a second one records a bounce. Keeping them apart lets `弹墙判定` record only when a bounce really happens. A third method clears both dictionaries, and both 初始化 overloads call it before enabling 碰撞组件. Walls are probably instantiated fresh each time, so the maps start empty anyway. Clearing in 初始化 still makes a re-initialised wall start clean if it is ever reused rather than destroyed.

Placement of the check matters. I put it inside the `受击状态 == "浮空" || 受击状态 == "躺地"` branch, before `伤害结算`, and return early when the limit is hit. Because of this, a standing enemy walking through the wall, or one whose height misses 对空范围, never uses up its quota.

The early return is safe. Nothing in `弹墙判定` follows that branch, so skipping it means no damage, no combo update, no shake, no sound, no 卡肉, no 击飞/击退 and no effect. The enemy passes as if the wall were not a bounce wall for it. I considered blocking earlier in `OnTriggerEnter2D`. I rejected that because it would need the state and height logic duplicated there to avoid charging non-bounces.

For time I use `Time.time`. It is scaled time, the same clock that drives the lifetime passed to `Destroy`, so 弹墙间隔 and 持续时间 are measured consistently. If 卡肉 slows the time scale, the interval probably stretches along with everything else in the hit. That seems right for a gameplay cooldown. The interval check is strict (`Time.time - 上次 < 弹墙间隔` rejects), so a bounce exactly 弹墙间隔 seconds later is allowed. The count check rejects once the stored count is `>= 单体弹墙上限`.

Take an example with 单体弹墙上限 = 1 and 弹墙间隔 = 0. A floating enemy enters, overlaps 对空范围, and is bounced: it takes 攻击伤害 and its count becomes 1. It then re-enters while still floating. Today it is bounced and damaged a second time. With the new lines, the count of 1 is already at the limit, so `弹墙判定` returns before `伤害结算` and nothing happens.

A second example uses 单体弹墙上限 = 0 and 弹墙间隔 = 0.5. An enemy bounced at time 2.0 that re-enters at 2.3 is ignored, since 0.3 < 0.5. If it re-enters at 2.6 it is bounced again, and 2.6 becomes the new reference time. With both settings at 0, neither check can reject, only the recording happens, and the outcome matches the present code hit for hit.

Edge cases: a destroyed Character stays as a stale key until the wall dies. That is harmless because the wall is short-lived and the key is never dereferenced beyond dictionary lookup. Negative settings behave like 0, because both checks require a positive value. A test should pin that defaults leave repeated bounces unchanged, that a cap of N allows exactly N bounces per enemy, and that caps are tracked per enemy, so two enemies each get their own N. It should also check that a standing enemy does not consume quota, and that the interval rejects just under the threshold and accepts at it. I also extend the header comment so it describes the new limits.

@@ -3,8 +3,11 @@
  * first 初始化 sets only identity, type, height band and lifetime. The second also stores damage and
  * knockback values and scales the damage by the character's 伤害加成. On trigger entry, a character of
  * another 归属 goes to 弹墙判定. If the heights overlap and the enemy is floating or lying, 弹墙判定 deals
- * damage and applies stagger, launch, knockback, a sound and a pooled effect.
+ * damage and applies stagger, launch, knockback, a sound and a pooled effect. A wall can limit how
+ * often it bounces the same enemy: 单体弹墙上限 caps the count over the wall's lifetime and 弹墙间隔
+ * sets the minimum seconds between two bounces of that enemy; 0 leaves either one unlimited.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //主要用于形成墙体
@@ -48,6 +51,11 @@
     public string 命中回调 = "暂无";
     public string 抓取回调 = "暂无";
     public Transform 攻击框位置;//用于墙的生成脚本
+    [Header("弹墙限制")]
+    public int 单体弹墙上限 = 0;//同一敌人在本墙存续期间最多被弹的次数，0为不限
+    public float 弹墙间隔 = 0f;//同一敌人两次被弹之间的最短间隔(秒)，0为不限
+    private Dictionary<Character, int> 弹墙次数记录 = new Dictionary<Character, int>();
+    private Dictionary<Character, float> 上次弹墙时间 = new Dictionary<Character, float>();
     public void 初始化(string 说明, Character 绑定角色, string 墙体类型, string 归属, float[] 对空范围, float 持续时间)
     {
         this.说明 = 说明;
@@ -56,6 +64,7 @@
         this.墙体类型 = 墙体类型;
         this.对空范围 = 对空范围;
         this.持续时间 = 持续时间;
+        清空弹墙记录();
         碰撞组件.enabled = true;
         Destroy(this.gameObject, 持续时间);
     }
@@ -86,6 +95,7 @@
         this.卡肉时间 = 卡肉时间;
         this.抖动类型 = 抖动类型;
         this.抖动参数 = 抖动参数;
+        清空弹墙记录();
         碰撞组件.enabled = true;
         Destroy(this.gameObject, 持续时间);
     }
@@ -104,6 +114,13 @@
             //===================击飞或击倒==================
             if (敌人.受击状态 == "浮空" || 敌人.受击状态 == "躺地")
             {
+                // Only real bounces are counted, so a standing enemy or one outside 对空范围 keeps
+                // its quota.
+                if (!可以弹墙(敌人))
+                {
+                    return;
+                }
+                记录弹墙(敌人);
                 // Uses the stored 攻击伤害, already scaled in 初始化, together with the owner's crit rate
                 // and multiplier.
                 敌人.伤害结算(攻击伤害, 绑定角色.暴击率, 绑定角色.暴击倍率, 1,false);
@@ -120,6 +137,33 @@
                 生成命中特效(敌人);
             }
         }
+    }
+    //判断该敌人是否还能被本墙弹开，受单体弹墙上限和弹墙间隔限制
+    private bool 可以弹墙(Character 敌人)
+    {
+        int 次数;
+        if (单体弹墙上限 > 0 && 弹墙次数记录.TryGetValue(敌人, out 次数) && 次数 >= 单体弹墙上限)
+        {
+            return false;
+        }
+        float 上次时间;
+        if (弹墙间隔 > 0 && 上次弹墙时间.TryGetValue(敌人, out 上次时间) && Time.time - 上次时间 < 弹墙间隔)
+        {
+            return false;
+        }
+        return true;
+    }
+    private void 记录弹墙(Character 敌人)
+    {
+        int 次数;
+        弹墙次数记录.TryGetValue(敌人, out 次数);
+        弹墙次数记录[敌人] = 次数 + 1;
+        上次弹墙时间[敌人] = Time.time;
+    }
+    private void 清空弹墙记录()
+    {
+        弹墙次数记录.Clear();
+        上次弹墙时间.Clear();
     }
     private void 播放命中音效() {
         音频管理脚本.Instance.播放音频(弹墙音效, 1f);
